The deluxe room ranking dialog always comes up on whichever tab and week were last in use, so code that opens it cannot take the player straight to, say, last week's star-rise ranking. Let callers optionally pass, as fourth and fifth values of the open payload, the tab and then the week to start on. Payloads of three values, and out-of-range choices, must behave as they do today.

Open reads three values from the payload: the room id, the star-rise red-dot type and the power red-dot type. Nothing in it touches the selected tab. When the dialog appears, OnShow passes selectSubIndex to SelectSubPanel, and because the dialog is one shared static instance, that index is whatever an earlier showing left behind. The week indexes live on across openings in the same way. An opener therefore has no say in where the player lands, even when it knows exactly which ranking matters.

The payload is already a positional object array of boxed ints, so I extend it with two optional trailing values instead of adding a second Open overload. DlgWKDeluxeRankMain opens this dialog with a null close callback, a panel transform and a param object, and that call keeps compiling. A payload of three values carries no target, so it behaves as before. If an opener already sends more than three values, those would now take on meaning; the comment in Open describes only three, so that is probably not the case, but it is worth checking.

I could write the target into selectSubIndex directly inside Open. The trouble is that Clear and OnDestroy reset state on this same instance, and either could probably run while the base class is loading the prefab, which would wipe the choice. So Open only remembers the request, and OnShow applies it just before SelectSubPanel. Applying it also forgets it. If the dialog is shown again without a new Open, the tab the player has since picked stays, and is not dragged back to the old target.

Take a shared instance resting on tab 0 with both weeks at 0. Opening with 77, 0, 2, 1, 1 today stores room 77 and the red-dot types 0 and 2, ignores the last two values, and OnShow selects tab 0. With the new behaviour OnShow selects tab 1 with curStarRiseIdx at 1, the previous week. Opening with 77, 0, 2 gives tab 0 both before and after, since both remembered values are -1. With 77, 0, 2, 9 the tab is out of range and the selection also stays at 0.

The week only makes sense together with a tab. It goes to curPowerIdx for tab 0 and to curStarRiseIdx for tab 1, and it is ignored for the star-level tab. A tab without a week, or with a week other than 0 or 1, keeps the week last chosen there. Null payloads clear any remembered target, so nothing leaks from one opening into the next. The comments on the shared instance and in OnShow need to admit the new exception. A test should pin down the three-value payload, a tab alone, a tab with each week, an out-of-range tab, and a second showing after the target has been used.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// One shared instance: the selected tab and the two week indexes live on it across
-        /// openings, and only Clear and OnDestroy reset them.
+        /// openings unless Open names others, and only Clear and OnDestroy reset them.
         /// </summary>
         public static DlgWKDeluxeRankSubRoom _ins = new DlgWKDeluxeRankSubRoom();
         private const string UIName = "DlgWKDeluxeRankSubRoom";
@@ -66,6 +66,12 @@
         private int curPowerIdx;
         private List<StarItemRank> starLevelList = new List<StarItemRank>(); //星级榜
 
+        /// <summary>
+        /// Tab and week asked for by the last Open, -1 when none; the next OnShow uses them up.
+        /// </summary>
+        private int openSubIndex = -1;
+        private int openWeekIdx = -1;
+
         public override void Open(Action closeF, Transform trs, object obj)
         {
             // The expected payload is an object[] of room id, star-rise red-dot type and power
@@ -78,6 +84,11 @@
                 this.starRiseRedDotType = (int)info[1];
                 this.roomPowerRedDotType = (int)info[2];
             }
+
+            // Two more boxed ints may follow: the tab to start on and its week (0 current, 1
+            // previous).
+            this.openSubIndex = info != null && info.Length > 3 ? (int)info[3] : -1;
+            this.openWeekIdx = info != null && info.Length > 4 ? (int)info[4] : -1;
 
             LoadPrefab(UIName, closeF, trs);
         }
@@ -162,10 +173,35 @@
         {
             base.OnShow();
             // Listeners are added before SelectSubPanel sends its request so the reply event has a
-            // handler; the tab from the last showing is reselected.
+            // handler; the tab from the last showing is reselected unless Open asked for another.
             this.InitEventListener();
+            this.ApplyOpenTarget();
             this.SelectSubPanel(this.selectSubIndex);
             this.RefreshRedDot();
+        }
+
+        /// <summary>
+        /// Applies the tab and week asked for by Open, once. Unknown values are ignored, and the
+        /// star-level tab has no week.
+        /// </summary>
+        private void ApplyOpenTarget()
+        {
+            if (this.openSubIndex >= 0 && this.openSubIndex < this.toggleDatas.Count)
+            {
+                this.selectSubIndex = this.openSubIndex;
+                bool hasWeek = this.openWeekIdx == 0 || this.openWeekIdx == 1;
+                if (hasWeek && this.selectSubIndex == 0)
+                {
+                    this.curPowerIdx = this.openWeekIdx;
+                }
+                else if (hasWeek && this.selectSubIndex == 1)
+                {
+                    this.curStarRiseIdx = this.openWeekIdx;
+                }
+            }
+
+            this.openSubIndex = -1;
+            this.openWeekIdx = -1;
         }
 
         private void InitEventListener()
